In the general settings section, every on/off option is spread over four places: a field, a lookup by name, a change handler and a line that shows the stored value. Nothing ties these together, so an option can easily show one setting while writing another, or be shown and never saved. Apple Health's availability rule is also stated separately for showing and for saving. Please restructure this so each on/off option is described once, with its stored value and its update kept side by side. What users see and what gets saved must stay exactly the same.

The section handles nine on/off options: sounds, panorama, ride next, warmup and cooldown, the Wi-Fi sensor, on-screen virtual shifting, automatic snapshots, saving warmup and cooldown, and Apple Health. Each one appears four times. There is a private Toggle field, an AssertQ lookup in the constructor, a RegisterValueChangedCallback call in Init, and a SetValueWithoutNotify call in SetItemValues. Only the field name links the four.

That link is weak because the compiler checks nothing beyond the type. All nine are toggles carrying a bool, so a handler that calls the wrong update method compiles, and so does a fill line that reads the wrong property. Leaving out the fill line is also silent: the toggle still works when clicked but starts out in whatever state the layout gives it. I find no such mistake in the present lines; the pairs all match. The problem is that checking this means comparing Init with SetItemValues by eye.

Two names make that comparison harder than it should be. The options for enabling warmup and cooldown and for saving them sit close together, with UpdateWarmupCooldownEnabled and UpdateSaveWarmupCooldown as their writers, and WarmupCooldownEnabled and SaveWarmupAndCooldownActivity as their readers. The stores differ too: sounds come from AppSettingsData, panorama from UserSettingsDataRemote, and the Wi-Fi sensor from UserSettingsDataLocal. A reader and writer standing on the same line are much easier to review than a pair separated by two methods.

Apple Health is the one option with an extra condition, and it is stated twice. Init registers its callback only when CanShowEnabledAppleHealth is true and hides the row otherwise, while SetItemValues combines the same property with the stored flag. These two have to agree, since a toggle that shows on but saves nothing would mislead. So availability belongs with the option, beside its reader and writer.

My approach is a small private nested class, ToggleBinding, holding the Toggle, a function that reads its value from a SettingsController, an action that writes a new value, and an optional availability test. It has two operations. Fill shows the stored value without notifying, and Wire registers the change callback. The constructor builds an array of nine of these, one line per option, and the nine toggle fields go away because nothing needs to address a toggle individually any more.

I considered a lighter approach, keeping the fields and adding one helper that both registers and fills a toggle. It does not suit the way the section is used. The settings panel calls SetItemValues on its own as well as calling Init, so filling has to be repeatable without registering a second callback each time. A single helper would either double the handlers or need a flag to hold them back. Two operations on a shared description keep the separate timing and still put the pair in one place.

The delegates take the controller as a parameter instead of capturing it. The constructor only receives the root element, so there is no controller to capture while the array is built. A lambda reading the section's own controller member would compile and would probably work once Init has run, but it would hide that dependency. Passing it in also lets Init keep using its own argument in the callbacks, as it does now, while SetItemValues keeps using this.controller.

The reader must be a function and not a value taken at construction. SetItemValues looks up properties such as UserSettingsDataRemote.RideNextEnabled each time it runs, and that has to remain so for a later call to show current data. With c => c.UserSettingsDataRemote.RideNextEnabled the whole path is walked on every Fill, so a data object that has been replaced in the meantime is picked up just as today.

Take Apple Health with AppleHealthIntegrationEnabled stored as true and CanShowEnabledAppleHealth false. Under the present lines, false && true puts the toggle at false, no callback is registered, and the row is hidden. Under the new ones Fill evaluates the availability test first and gets false, so the toggle is again set to false without the stored flag being read. Wire returns without registering, and Init still hides the row. With availability true, both versions show true and a click that turns it off calls UpdateAppleHealthEnabled(false).

For an ordinary option, say SoundsEnabled is false. Today SetItemValues passes false to SetValueWithoutNotify, and switching the toggle on leads to UpdateSoundsEnabled(true). Afterwards, the sounds entry has no availability test, so it counts as available, Fill passes false && nothing more than the stored value requires, and the callback hands evt.newValue, which is true, to the same method. Neither the value shown nor the value saved changes.

Some ordering does shift. Init currently registers sounds, then the language and downloads buttons, then the other toggles; a loop at the sounds position registers all nine together. In SetItemValues, the remaining toggles are likewise filled before the language button and the downloads label. I accept both moves, because registering a callback does not run it and SetValueWithoutNotify does not raise a change event, so the order among these controls has no effect on what is shown or written.

Hiding the Apple Health row stays in Init, next to the equivalent check for Downloads. I could give the binding a container name and let it hide its own row, but only one of the nine options would ever use it, and Downloads would still need its own code since it is not a toggle. The condition simply becomes a negated check, and its comment has to say that Wire is what leaves the toggle unconnected. The constructor summary also needs a correction, since it says the fields are used directly and the toggles are now reached through the array.

Nothing changes for callers. The settings panel still constructs the section from the GeneralSection element, then uses Init with a controller, Set with settings, and SetItemValues with no arguments. The fields that disappear are private, and the nested class is private as well. The element names passed to AssertQ stay the same strings, so the layout needs no change.

A test should go through each of the nine options in turn: store true for that one alone, call SetItemValues, and check that only its toggle is on and that no update method was called. Then it should flip the toggle after Init and check that exactly the matching update method receives the new value once. Calling SetItemValues twice before the flip guards against a duplicate registration. Apple Health needs a further case with availability false and a stored true, expecting the toggle off, the row hidden and no write on a change.

@@ -35,43 +35,42 @@
         private readonly Button rideScreenCustomizationButton;
         private readonly Button workoutScreenCustomizationButton;
         private readonly Button menuScaleButton;
-        private readonly Toggle soundsToggle;
         private readonly Button languageButton;
         private readonly Button downloadsButton;
         private readonly Label downloadsValueLabel;
-        private readonly Toggle panoramaToggle;
-        private readonly Toggle rideNextToggle;
-        private readonly Toggle enableWarmupCooldownToggle;
-        private readonly Toggle wifiSensorToggle;
-        private readonly Toggle onScreenVirtualShiftingToggle;
-        private readonly Toggle autoSnapshotsToggle;
-        private readonly Toggle saveWarmupCooldownToggle;
         private readonly Button moreSettingsButton;
-        private readonly Toggle appleHealthToggle;
+        private readonly ToggleBinding[] toggleBindings;
         private readonly Button resetButton;
 
         /// <summary>
         /// Each control is looked up by its element name under root. The names must match the
-        /// layout, because Init, SetItemValues and Set use these fields directly.
+        /// layout, because Init, SetItemValues and Set use these fields directly. The toggles are
+        /// reached only through toggleBindings.
         /// </summary>
         public GeneralSection(VisualElement root) : base(root)
         {
             this.rideScreenCustomizationButton = root.AssertQ<Button>("RideScreenCustomizationButton");
             this.workoutScreenCustomizationButton = root.AssertQ<Button>("WorkoutScreenCustomizationButton");
             this.menuScaleButton = root.AssertQ<Button>("MenuScaleButton");
-            this.soundsToggle = root.AssertQ<Toggle>("SoundsToggle");
             this.languageButton = root.AssertQ<Button>("LanguageButton");
             this.downloadsButton = root.AssertQ<Button>("DownloadsButton");
             this.downloadsValueLabel = root.AssertQ<Label>("DownloadsValue");
-            this.panoramaToggle = root.AssertQ<Toggle>("PanoramaToggle");
-            this.rideNextToggle = root.AssertQ<Toggle>("RideNextToggle");
-            this.enableWarmupCooldownToggle = root.AssertQ<Toggle>("EnableWarmupCooldownToggle");
-            this.wifiSensorToggle = root.AssertQ<Toggle>("EnableWifiSensorToggle");
-            this.onScreenVirtualShiftingToggle = root.AssertQ<Toggle>("OnScreenVirtualShiftingToggle");
-            this.autoSnapshotsToggle = root.AssertQ<Toggle>("AutoSnapshotsToggle");
-            this.saveWarmupCooldownToggle = root.AssertQ<Toggle>("SaveWarmupCooldownToggle");
             this.moreSettingsButton = root.AssertQ<Button>("MoreSettingsButton");
-            this.appleHealthToggle = root.AssertQ<Toggle>("AppleHealthToggle");
+
+            // One entry per toggle: the control, the setting it shows and the method that saves it.
+            this.toggleBindings = new[]
+            {
+                new ToggleBinding(root.AssertQ<Toggle>("SoundsToggle"), c => c.AppSettingsData.SoundsEnabled, (c, on) => c.UpdateSoundsEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("PanoramaToggle"), c => c.UserSettingsDataRemote.AllowPanorama, (c, on) => c.UpdateAllowPanorama(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("RideNextToggle"), c => c.UserSettingsDataRemote.RideNextEnabled, (c, on) => c.UpdateRideNextEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("EnableWarmupCooldownToggle"), c => c.UserSettingsDataRemote.WarmupCooldownEnabled, (c, on) => c.UpdateWarmupCooldownEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("EnableWifiSensorToggle"), c => c.UserSettingsDataLocal.WifiSensorEnabled, (c, on) => c.UpdateWifiSensorEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("OnScreenVirtualShiftingToggle"), c => c.UserSettingsDataLocal.OnScreenVirtualShiftingEnabled, (c, on) => c.UpdateOnScreenVirtualShiftingEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("AutoSnapshotsToggle"), c => c.UserSettingsDataLocal.AutomaticSnapshotsEnabled, (c, on) => c.UpdateAutomaticSnapshotsEnabled(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("SaveWarmupCooldownToggle"), c => c.UserSettingsDataRemote.SaveWarmupAndCooldownActivity, (c, on) => c.UpdateSaveWarmupCooldown(on)),
+                new ToggleBinding(root.AssertQ<Toggle>("AppleHealthToggle"), c => c.UserSettingsDataLocal.AppleHealthIntegrationEnabled, (c, on) => c.UpdateAppleHealthEnabled(on),
+                    c => c.CanShowEnabledAppleHealth),
+            };
             this.resetButton = root.AssertQ<Button>("ResetSettingsButton");
         }
 
@@ -100,7 +99,10 @@
 
             // Each toggle passes its new value straight to the matching controller update method.
             // The UI keeps no settings state of its own.
-            this.soundsToggle.RegisterValueChangedCallback(evt => { controller.UpdateSoundsEnabled(evt.newValue); });
+            foreach (var binding in this.toggleBindings)
+            {
+                binding.Wire(controller);
+            }
 
             this.languageButton.Clicked(() =>
             {
@@ -109,40 +111,15 @@
 
             this.downloadsButton.Clicked(OpenFolderSelectionScreen);
 
-            this.panoramaToggle.RegisterValueChangedCallback(evt => { controller.UpdateAllowPanorama(evt.newValue); });
-
-            this.rideNextToggle.RegisterValueChangedCallback(evt => { controller.UpdateRideNextEnabled(evt.newValue); });
-
-            this.enableWarmupCooldownToggle.RegisterValueChangedCallback(evt =>
-            {
-                controller.UpdateWarmupCooldownEnabled(evt.newValue);
-            });
-
-            this.wifiSensorToggle.RegisterValueChangedCallback(
-                evt => { controller.UpdateWifiSensorEnabled(evt.newValue); });
-
-            this.onScreenVirtualShiftingToggle.RegisterValueChangedCallback(evt =>
-            {
-                controller.UpdateOnScreenVirtualShiftingEnabled(evt.newValue);
-            });
-
             // Only the Downloads row is hidden here. Its button stays wired but can't be reached.
             if (!controller.CanShowDownloadsSettings)
             {
                 this.Root.AssertQ("Downloads").SetDisplay(false);
             }
 
-            this.autoSnapshotsToggle.RegisterValueChangedCallback(evt => { controller.UpdateAutomaticSnapshotsEnabled(evt.newValue); });
-
-            this.saveWarmupCooldownToggle.RegisterValueChangedCallback(evt => { controller.UpdateSaveWarmupCooldown(evt.newValue); });
-
-            // The Apple Health callback is registered only where the controller reports the
-            // feature is available. Otherwise the row is hidden and the toggle stays unwired.
-            if (controller.CanShowEnabledAppleHealth)
-            {
-                this.appleHealthToggle.RegisterValueChangedCallback(evt => { controller.UpdateAppleHealthEnabled(evt.newValue); });
-            }
-            else
+            // Where the controller reports that Apple Health isn't available, Wire has left its
+            // toggle unwired, and the row is hidden here.
+            if (!controller.CanShowEnabledAppleHealth)
             {
                 this.Root.AssertQ("AppleHealth").SetDisplay(false);
             }
@@ -165,23 +142,17 @@
             // ScalingModifier. OpenMenuScaleDropdown builds the same keys, so the button text
             // matches the dropdown entry.
             this.menuScaleButton.text = I18n.Get("SettingsDesign3UIScale" + controller.UserSettingsDataLocal.ScalingModifier).ToUpper();
-            this.soundsToggle.SetValueWithoutNotify(this.controller.AppSettingsData.SoundsEnabled);
+            foreach (var binding in this.toggleBindings)
+            {
+                binding.Fill(this.controller);
+            }
+
             // Both the name here and the flag on the next line are looked up by the current
             // language. The name uses GetIndexForLang and the flag uses Array.IndexOf on
             // SupportedLanguages, so both assume the current language is in the supported list.
             this.languageButton.text = this.controller.SupportedLanguagesLong[this.controller.GetIndexForLang(I18n.Instance.Lang)].ToUpper();
             this.languageButton.AssertQ<VisualElement>("Flag").style.backgroundImage = new StyleBackground(Resources.Load<Sprite>(this.controller.SupportedLanguagesFlags[Array.IndexOf(SettingsController.SupportedLanguages, I18n.Instance.Lang)]));
             this.downloadsValueLabel.text = this.controller.UserSettingsDataLocal.DownloadsFolder;
-            this.panoramaToggle.SetValueWithoutNotify(this.controller.UserSettingsDataRemote.AllowPanorama);
-            this.rideNextToggle.SetValueWithoutNotify(this.controller.UserSettingsDataRemote.RideNextEnabled);
-            this.enableWarmupCooldownToggle.SetValueWithoutNotify(this.controller.UserSettingsDataRemote.WarmupCooldownEnabled);
-            this.wifiSensorToggle.SetValueWithoutNotify(this.controller.UserSettingsDataLocal.WifiSensorEnabled);
-            this.onScreenVirtualShiftingToggle.SetValueWithoutNotify(this.controller.UserSettingsDataLocal.OnScreenVirtualShiftingEnabled);
-            this.autoSnapshotsToggle.SetValueWithoutNotify(this.controller.UserSettingsDataLocal.AutomaticSnapshotsEnabled);
-            this.saveWarmupCooldownToggle.SetValueWithoutNotify(this.controller.UserSettingsDataRemote.SaveWarmupAndCooldownActivity);
-            // When Apple Health isn't available, the toggle shows off even if the stored setting
-            // is true.
-            this.appleHealthToggle.SetValueWithoutNotify(this.controller.CanShowEnabledAppleHealth && this.controller.UserSettingsDataLocal.AppleHealthIntegrationEnabled);
         }
 
         /// <summary>
@@ -321,5 +292,40 @@
                 Screens.Pop(screen);
             }
         }
+
+        /// <summary>
+        /// Ties one toggle to the setting it shows and the controller method that saves it.
+        /// Without an isAvailable test the toggle is always available.
+        /// </summary>
+        private sealed class ToggleBinding
+        {
+            private readonly Toggle toggle;
+            private readonly Func<SettingsController, bool> read;
+            private readonly Action<SettingsController, bool> write;
+            private readonly Func<SettingsController, bool> isAvailable;
+
+            public ToggleBinding(Toggle toggle, Func<SettingsController, bool> read, Action<SettingsController, bool> write, Func<SettingsController, bool> isAvailable = null)
+            {
+                this.toggle = toggle;
+                this.read = read;
+                this.write = write;
+                this.isAvailable = isAvailable ?? (_ => true);
+            }
+
+            // An unavailable toggle shows off even if the stored setting is true.
+            public void Fill(SettingsController controller)
+            {
+                this.toggle.SetValueWithoutNotify(this.isAvailable(controller) && this.read(controller));
+            }
+
+            // An unavailable toggle gets no callback, so it can never write its setting.
+            public void Wire(SettingsController controller)
+            {
+                if (this.isAvailable(controller))
+                {
+                    this.toggle.RegisterValueChangedCallback(evt => { this.write(controller, evt.newValue); });
+                }
+            }
+        }
     }
 }
